EnumParser<T> does its setup in a roundabout way. Each static map is created twice, the first copy being thrown away unused. The exact and the case-insensitive name maps are filled by paired statements that must be kept in step by hand. The lookup in TryParse is likewise written out once per map, and ToString tests for failure before success. Please simplify this so that each rule is stated once and the maps cannot be reassigned after initialization. Parsing and formatting results, the exceptions thrown and the public signatures must all stay exactly as they are.

The three static fields each carry an initializer that creates an empty dictionary, and the static constructor then assigns a new dictionary to every one of them. The first set is never read. It costs three pointless allocations per closed generic type, but the larger cost is to the reader: the initializers suggest a default comparer and no capacity, while the maps really in use are presized from names.Length and, for names, built with an explicit StringComparer.

The second awkwardness is duplication. The two name maps hold the same pairs and differ only in their comparer, yet they are constructed by two near-identical lines and filled by two Add calls sitting in the loop that also fills the value map. TryParse repeats the pattern, with one full TryGetValue call in each arm of a conditional. Anyone who changes how a name is registered or looked up has to make the same change twice and notice if one was missed.

I want the comparer to be the only thing that distinguishes the name maps. A small private method that takes the names, the values and an IEqualityComparer<string> and returns a filled dictionary does that. The constructor calls it once with OrdinalIgnoreCase and once with Ordinal, and the loop left in the constructor deals only with the value map. Dropping the field initializers then lets all three fields become readonly, since the static constructor is the one place that assigns them.

I considered moving everything into field initializers and removing the static constructor. That would be shorter still, but a type without an explicit static constructor may be initialized at a different moment, and names and values would need to be fetched repeatedly or held in extra fields. I also considered keeping only the case-insensitive map and comparing the spelling afterwards for exact parsing, but that adds logic to the lookup instead of removing it. Keeping the constructor and both maps is the conservative choice.

The value map does not go through the shared method because its rule is different. Several names may share one value, and the ContainsKey check keeps the first name found, whereas a name map must not quietly skip a duplicate. The aliasing explanation currently stands above the name map construction and is repeated in the loop; I keep one copy, directly above the creation of _valueNames, where it applies.

The case that needs care is an enum declaring two names that differ only by case, such as Ok and OK. Today the second Add on _caseInsensitive throws an ArgumentException inside the static constructor, so the caller meets a TypeInitializationException. With the shared method the case-insensitive map is built first and Add throws on the same second name, still during type initialization, so the outcome is the same. The comment about this moves with the Add and has to be reworded, because under the ordinal comparer those two names do not collide.

Take an enum with Red = 1 and Blue = 2. TryParse("blue", true, out result) now takes the first arm, finds Blue and returns true; afterwards it selects _caseInsensitive, makes the single TryGetValue call and returns the same. With ignoreCase false, "blue" is absent from the ordinal map both before and after, so the result is false and the out value is the default. A null candidate still reaches TryGetValue and still throws ArgumentNullException, whichever map is selected.

ToString changes only in how it reads. At present it negates the TryGetValue result and puts the fallback first; turning the conditional around puts the found name first and the fallback second. For Blue both forms give "Blue". For an undeclared value 3 in that enum, the lookup fails and both forms return value.ToString(), which is "3".

Since nothing is meant to differ for callers, tests should pin the present behaviour: exact and case-insensitive hits, a wrong-case miss in exact mode, a null candidate, a declared and an undeclared value in ToString, and the type initialization failure for names that differ only by case. An enum with aliased values deserves a test as well, asserting that ToString gives whichever of the names Enum.GetNames lists first, rather than assuming declaration order. The public signatures are untouched, so callers should need no change.

@@ -9,9 +9,9 @@
 {
   internal static class EnumParser<T>
   {
-    private static Dictionary<string, T> _caseSensitive = new Dictionary<string, T>();
-    private static Dictionary<string, T> _caseInsensitive = new Dictionary<string, T>();
-    private static Dictionary<T, string> _valueNames = new Dictionary<T, string>();
+    private static readonly Dictionary<string, T> _caseSensitive;
+    private static readonly Dictionary<string, T> _caseInsensitive;
+    private static readonly Dictionary<T, string> _valueNames;
 
     static EnumParser()
     {
@@ -20,26 +20,38 @@
       var names = System.Enum.GetNames(enumType);
       var values = System.Enum.GetValues(enumType) as T[];
 
+      _caseInsensitive = BuildNameMap(names, values, System.StringComparer.OrdinalIgnoreCase);
+      _caseSensitive = BuildNameMap(names, values, System.StringComparer.Ordinal);
+
       // Due to aliasing within the Enum declaration itself, several names
       // may share one value; the first name found is kept for each value.
-
-      _caseInsensitive = new Dictionary<string, T>(names.Length, System.StringComparer.OrdinalIgnoreCase);
-      _caseSensitive = new Dictionary<string, T>(names.Length, System.StringComparer.Ordinal);
       _valueNames = new Dictionary<T, string>(names.Length);
 
       for (int i = 0; i < names.Length; i++)
       {
         var name = names[i];
         var val = values[i];
-        // If two names differ only by case, this Add throws, so the type initializer fails.
-        _caseInsensitive.Add(name, val);
-        _caseSensitive.Add(name, val);
-        // For aliased values, the first name met is kept.
         if (!_valueNames.ContainsKey(val))
         {
           _valueNames.Add(val, name);
         }
       }
+    }
+
+    // Builds one name-to-value map; the comparer alone decides how names are matched.
+    private static Dictionary<string, T> BuildNameMap(
+      string[] names, T[] values, IEqualityComparer<string> comparer)
+    {
+      var map = new Dictionary<string, T>(names.Length, comparer);
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        // If two names are equal under the comparer, as names that differ only by case are when
+        // case is ignored, this Add throws, so the type initializer fails.
+        map.Add(names[i], values[i]);
+      }
+
+      return map;
     }
 
     public static T Parse(string candidate, bool ignoreCase = false)
@@ -57,9 +69,10 @@
 
     public static bool TryParse(string candidate, bool ignoreCase, out T result)
     {
+      var map = ignoreCase ? _caseInsensitive : _caseSensitive;
+
       // A null candidate makes TryGetValue throw ArgumentNullException.
-      return ignoreCase ? _caseInsensitive.TryGetValue(candidate, out result)
-        : _caseSensitive.TryGetValue(candidate, out result);
+      return map.TryGetValue(candidate, out result);
     }
 
     public static string ToString(T value)
@@ -68,7 +81,7 @@
 
       // A value with no declared name, such as a combination of flags, falls back to the value's
       // own ToString.
-      return !_valueNames.TryGetValue(value, out name) ? value.ToString() : name;
+      return _valueNames.TryGetValue(value, out name) ? name : value.ToString();
     }
   }
 }
